Document symbols that arrive with stray whitespace, such as "KKD " from a typed or pasted filter, are treated as unknown. The translation to doc_Typ rejects them, the display name falls back to the raw text, and the warehouse check quietly answers false, so a stock-only document passes for a trade one. Whitespace around a symbol should not matter in any of these symbol lookups. Empty or blank entries must still be rejected when translating, but the error should visibly say that an entry was empty instead of showing nothing. Genuinely unknown symbols keep their present handling.

The three methods that take a symbol, Nazwa, JestMagazynowy and NaDokTyp, each run their own search over Typy with string.Equals and OrdinalIgnoreCase. That comparison forgives case and nothing else. A symbol with a space before or after it differs in length from the one in the table, so no row matches and each method takes its unknown-symbol path. The user sees a correct symbol, and the program sees a typo.

The damage differs by method, and JestMagazynowy is the worst of the three. Its own comment says an unknown symbol gives the same answer as a trade type. For "KKD " the present search finds nothing and the method returns false, although the KKD row is marked as a warehouse type. Nothing signals the mistake. Nazwa at least returns its input, so " kkd" comes back as " kkd" without its description, and NaDokTyp puts the symbol among the unknown ones.

With the whitespace removed before comparing, the same inputs find their row. JestMagazynowy("KKD ") becomes true, Nazwa(" kkd") becomes "KKD — Korekta kosztów dostawy", and NaDokTyp finds the row whose number is 61. Input without outer whitespace compares exactly as it does today, because trimming leaves it alone. The dictionary code builds its entries by passing the table's own symbols to Nazwa, so those entries do not change.

I could trim inside each method, but the rule would then live in three copies of an already repeated search, and one of them could drift later. A single private lookup next to the table is a better home: what counts as the same symbol is a property of the table, not of each question asked about it. Trimming in the callers is weaker still. The contractor query passes its list straight to NaDokTyp, and every new caller would have to remember the same step. Stripping whitespace inside a symbol is more than I want, since "K KD" looks like a real typo and should stay one.

Null needs some care. Today a null symbol simply matches no row, and calling Trim on it directly would turn that into a NullReferenceException. The lookup therefore uses a conditional call and lets null flow into the comparison, where it still equals nothing. Empty and whitespace-only symbols also end up matching no row. Nazwa keeps returning an unknown symbol exactly as given, padding included, because it falls back to the original argument and not to the trimmed text.

NaDokTyp has a second gap in the same area. It collects the unknown symbol itself, and the comment above the loop says the message lists all unknown ones. For an entry of "" or "  " that means the list carries no visible text, so the reader learns that something was wrong but not what. I keep blank entries as errors, because silently skipping them would be a looser contract than the method has now. In the collected list I replace them with "(pusty)", in Polish like the other texts here. An unknown symbol such as "XX" is still collected as written.

The remaining piece is documentation. The header comment of the file says symbol lookups ignore case, which would be incomplete once outer whitespace is ignored too, and the comments in Nazwa and JestMagazynowy should describe the same rule. Lookup by number takes an int, so it has no part in this.

Tests should pin "KKD " and " kkd" through all three methods, with a tab as well as a space, since Trim removes any whitespace. They should check that Nazwa returns " xx " untouched, that JestMagazynowy is false for null and for blank text, and that NaDokTyp still throws for a blank entry with "(pusty)" in the message. One mixed case, a blank entry together with "XX", should show both in that message. A padded symbol next to its plain form is worth checking too, as both now lead to the same number.

@@ -1,9 +1,10 @@
 /*
  * Maps GT document symbols to doc_Typ numbers and back, and sorts them into trade and warehouse
  * types, all from one static table. Every public list and lookup is derived from Typy, so a new
- * row there reaches all of them. Symbol lookups ignore case, while lookup by number takes the
- * first matching row. Unknown input is handled differently per method: the symbol is returned as
- * given, "typ N" is returned, false is returned, or an exception is thrown.
+ * row there reaches all of them. Symbol lookups ignore case and surrounding whitespace, while
+ * lookup by number takes the first matching row. Unknown input is handled differently per method:
+ * the symbol is returned as given, "typ N" is returned, false is returned, or an exception is
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
             new("KKD", 61, "Korekta kosztów dostawy", true),
         };
 
+        /// <summary>
+        /// Finds the row for a symbol, ignoring case and any whitespace around it. Whitespace inside
+        /// the symbol still counts as a difference. A null, empty or blank symbol matches no row, so
+        /// each caller handles it as an unknown symbol.
+        /// </summary>
+        private static TypDokumentu? ZnajdzPoSymbolu(string? symbol)
+        {
+            string? szukany = symbol?.Trim();
+            return Typy.FirstOrDefault(t =>
+                string.Equals(t.Symbol, szukany, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Wszystkie obsługiwane symbole.</summary>
         public static IReadOnlyList<string> Symbole { get; } = Typy.Select(t => t.Symbol).ToArray();
 
@@ -78,9 +91,10 @@
         /// <summary>"MM — Przesunięcie międzymagazynowe" albo sam symbol, gdy nieznany.</summary>
         public static string Nazwa(string symbol)
         {
-            // Matching ignores case but the output uses the table's casing, e.g. "mm" gives "MM —
-            // Przesunięcie międzymagazynowe". An unknown symbol is returned unchanged.
-            var typ = Typy.FirstOrDefault(t => string.Equals(t.Symbol, symbol, StringComparison.OrdinalIgnoreCase));
+            // Matching ignores case and outer whitespace but the output uses the table's symbol,
+            // e.g. " mm" gives "MM — Przesunięcie międzymagazynowe". An unknown symbol is returned
+            // unchanged, including any whitespace around it.
+            var typ = ZnajdzPoSymbolu(symbol);
             return typ is null ? symbol : $"{typ.Symbol} — {typ.Nazwa}";
         }
 
@@ -95,8 +109,9 @@
         /// <summary>True wtedy, gdy dokument nie generuje księgowania (tylko ruch magazynowy).</summary>
         public static bool JestMagazynowy(string symbol)
         {
-            // An unknown symbol gives false, the same answer as a trade type.
-            var typ = Typy.FirstOrDefault(t => string.Equals(t.Symbol, symbol, StringComparison.OrdinalIgnoreCase));
+            // An unknown symbol gives false, the same answer as a trade type. Outer whitespace does
+            // not make a symbol unknown, so "KKD " is still a warehouse type.
+            var typ = ZnajdzPoSymbolu(symbol);
             return typ is not null && typ.Magazynowy;
         }
 
@@ -117,11 +132,12 @@
             // only the first.
             foreach (string symbol in symbole)
             {
-                TypDokumentu? typ = Typy.FirstOrDefault(t =>
-                    string.Equals(t.Symbol, symbol, StringComparison.OrdinalIgnoreCase));
+                TypDokumentu? typ = ZnajdzPoSymbolu(symbol);
                 if (typ is null)
                 {
-                    nieznane.Add(symbol);
+                    // A blank entry would leave no visible trace in the message, so it is named
+                    // explicitly; other unknown symbols are listed as given.
+                    nieznane.Add(string.IsNullOrWhiteSpace(symbol) ? "(pusty)" : symbol);
                 }
                 else
                 {
